When a work schedule is loaded or updated, problems in its data vanish without a word. A row with the wrong number of columns becomes null, a scheme id that matches nothing leaves the schedule without a scheme, and unknown or blank region ids are dropped. Someone who later saves such a schedule can lose the references for good. Each of these cases should leave a warning in the application's trace output that identifies the schedule and says what was wrong. What gets loaded must stay as it is, and ordinary schedules, including those with no scheme, must produce no warning.

I start with what happens to bad input today. The row-based Parse begins with a null result and fills it only when values.Count is 9. Any other count falls past the block, and null comes back with no hint that a row was refused. The scheme lookup has the same habit: FirstOrDefault over allSchemes returns null for an id it does not find, and that null goes directly into the constructor.

The message side repeats the pattern. parseRegions turns a blank id or an id missing from storage.Regions into a null region and then skips it, and the existing comment says outright that this happens without notice. Parse from a message and Update both resolve scheme_id against storage.WTSchemes and accept null for a blank id and for an unknown one alike. Those two cases mean very different things: the first is a schedule that has no scheme, the second is a reference that has been lost.

The loss matters because it need not stay in memory. The comment at the top of the file says GetDatabaseParams writes the scheme id, or an empty string when there is none, and fills a REGION table. A schedule loaded with an unresolved scheme therefore looks exactly like one with no scheme, and saving it writes that emptiness back. Whoever investigates afterwards has nothing to go on, since the id that failed to match is kept nowhere.

Throwing an exception is the obvious stronger answer, and I reject it. DataConnector parses rows inside a parallel query and collects everything with ToList, so one bad row that throws would fail the loading of all schedules. Storage hands the message-based Parse to its update routine, where an exception would probably stop an otherwise usable object from arriving. Today a partly resolved schedule is accepted, and callers are entitled to keep getting it.

I also consider remembering the unresolved ids on the object and writing them back on save. That would prevent the loss itself, but it changes what is sent to the server, and an id may be unknown precisely because the region or scheme has been deleted. Sending a dead id back might well be refused. That is a decision about saving behaviour, whereas the gap here is that nobody is told. So the results stay as they are and each silent case becomes a warning.

For the channel I choose Trace from System.Diagnostics. It belongs to the standard library and needs only one using directive, and TraceWarning marks the severity correctly. It also suits the parallel row loading, because by default Trace serialises access to its listeners. The project may have a logging facility of its own, which would still have to be checked, but nothing in these lines uses one, and I do not want to assume its name or shape.

A warning is only useful if it leads to the object. Every text therefore carries the schedule's id and name through one small helper, describeSchedule, which substitutes a placeholder when either is blank. In Update I build that description after base.Update has run, using CoreId and Name, so it probably carries the refreshed name. In the two Parse methods it comes from the incoming values, because no instance exists yet at that point.

Take a message with objid 17, name Night shift, and a region count of 3 whose ids are 12, an empty string and 40, while storage.Regions knows only 12. Under the present lines the schedule ends up with a list of one region and nothing else happens. Under the new lines it ends up with the same one region, and the trace says that 2 of 3 region references of the work schedule 17 ("Night shift") were dropped, with unknown ids 40 and blank ids at zero-based positions 1.

I report regions once per schedule, after the loop, instead of once per id. If storage.Regions happens to be empty while a schedule with thirty regions arrives, thirty separate lines would bury everything around them, while one line with the full list reads as the single event it is. Unknown ids and blank ids stay apart in the text because they point to different faults: a blank id suggests a malformed message, an unknown one suggests stale or incomplete storage.

For the row path, consider eight columns with 17 in column 0 and Night shift in column 2. The present code returns null silently. The new code still returns null, but first writes that it skipped the work schedule 17 ("Night shift") because the row has 8 columns and 9 are expected. A short row may not reach column 2, or even column 0, so the report checks values.Count before reading either one. Otherwise the reporting itself would fail with an index error on exactly the rows it exists for.

The case that must stay silent is the schedule without a scheme. reportUnresolvedScheme returns at once when a scheme was found or when the id is null, empty or whitespace, so only a real id with no match produces a warning. Since the absence of a scheme is written as an empty string, a blank column 7 is the normal form on reading too. If the database also has some other marker for no scheme, such as a zero, it would be reported as unknown, and that is worth checking against real rows.

I keep the lookups where they are and let the helpers only report. The row path searches allSchemes even for a blank id, while the message path short-circuits to null, and folding both into one resolver would quietly alter one of them. Leaving the conditions alone means the resulting Scheme and Regions are the same objects as before in every case. The helpers are private and none is called Parse, so passing WTSchedule.Parse as a method group keeps choosing among the same overloads.

The warnings for schemes and regions also state the consequence, that saving the schedule in this state clears or removes the references. That is the part an administrator cannot guess from an unknown id alone, and it tells them to reload or to repair the data before editing. The column warning has no such sentence, since a skipped row yields no schedule that could be saved.

A test can attach a listener to Trace and pin both halves of the behaviour. Rows of 8 and 10 columns should give null and one warning each, and an empty row should give null without an exception. An unknown scheme id should give a null Scheme and a warning containing that id, from the row, from a message and from Update. A blank scheme id and fully known regions should produce no output at all, and the mixed region example should yield one warning and a one-element list, with the known region still in it.

@@ -2,12 +2,14 @@
  * Represents a work schedule that points to one WTScheme and to a list of CoreRegion objects. It
  * is built either from a nine-column row, looking up its scheme in a given list and its regions in
  * a map keyed by schedule id, or from a message, resolving both against the Storage. A scheme id
- * that cannot be resolved leaves the scheme null, and unresolved region ids are dropped.
+ * that cannot be resolved leaves the scheme null, and unresolved region ids are dropped. Both
+ * cases, and rows with a wrong number of columns, are reported as trace warnings.
  * GetDatabaseParams writes the scheme id, or an empty string when there is none, and fills a
  * "REGION" table.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuadeDor.account_manager_run.Properties;
 using DRAREREX.Misc;
@@ -22,19 +24,25 @@
 			Dictionary<string, List<CoreRegion>> scheduleToRegions)
 		{
 			WTSchedule res = null;
-			// Rows not exactly 9 columns give null.
-			if (values.Count == 9)
+			// Rows not exactly 9 columns give null, and the skipped row is reported.
+			if (values.Count != ROW_COLUMN_COUNT)
+			{
+				reportSkippedRow(values);
+			}
+			else
 			{
 				// Columns are 0 core id, 2 name, 3 day border, 4 flags, 5 guid, 6 max absence, 7
 				// scheme id and 8 holidays (only 1 means true). A scheme id with no match in
-				// allSchemes gives a null Scheme.
+				// allSchemes gives a null Scheme and is reported.
 				string schemeId = values[7];
+				WTScheme scheme = allSchemes.FirstOrDefault(sch => sch.CoreId == schemeId);
+				reportUnresolvedScheme(scheme, schemeId, describeSchedule(values[0], values[2]));
 				res = new WTSchedule(
 					values[0],
 					values[2],
 					CoreUtils.ParseDate(values[3]),
 					CoreUtils.ParseInt(values[6]),
-					allSchemes.FirstOrDefault(sch => sch.CoreId == schemeId),
+					scheme,
 					(CoreUtils.ParseInt(values[8])) == 1,
 					CoreUtils.ParseGuid(values[5]),
 					CoreUtils.ParseInt(values[4]));
@@ -54,22 +62,35 @@
 
 		#region Database Contact
 
-		private static List<CoreRegion> parseRegions(Msg message, Storage storage)
+		private static List<CoreRegion> parseRegions(Msg message, Storage storage, string schedule)
 		{
 			List<CoreRegion> list = new List<CoreRegion>();
+			List<string> unknownIds = new List<string>();
+			List<int> blankPositions = new List<int>();
 
 			int count = message.GetParamAsInt32(string.Format("{0}.{1}.count", "REGION", "region_id"));
 			for (int i = 0; i < count; i++)
 			{
 				string regionId = Utils.GetTableParam(message, "REGION", "region_id", i);
-				// Blank ids and ids missing from storage.Regions are skipped without notice, so
-				// the result can be shorter than count.
-				CoreRegion region = string.IsNullOrWhiteSpace(regionId) ? null : storage.Regions.FirstOrDefault(r => r.CoreId == regionId);
-				if (region != null)
+				// Blank ids and ids missing from storage.Regions are skipped, so the result can be
+				// shorter than count. Both are gathered for a single warning after the loop.
+				if (string.IsNullOrWhiteSpace(regionId))
 				{
-					list.Add(region);
+					blankPositions.Add(i);
+					continue;
 				}
-			}
+
+				CoreRegion region = storage.Regions.FirstOrDefault(r => r.CoreId == regionId);
+				if (region == null)
+				{
+					unknownIds.Add(regionId);
+					continue;
+				}
+
+				list.Add(region);
+			}
+
+			reportDroppedRegions(unknownIds, blankPositions, count, schedule);
 
 			return list;
 		}
@@ -77,18 +98,22 @@
 		internal static WTSchedule Parse(Msg message, Storage storage)
 		{
 			string coreId = message.GetParam("objid");
+			string name = message.GetParam("name");
+			string schedule = describeSchedule(coreId, name);
 			string schemeId = message.GetParam("scheme_id");
+			WTScheme scheme = string.IsNullOrWhiteSpace(schemeId) ? null : storage.WTSchemes.FirstOrDefault(s => s.CoreId == schemeId);
+			reportUnresolvedScheme(scheme, schemeId, schedule);
 			return new WTSchedule(
 				coreId,
-				message.GetParam("name"),
+				name,
 				CoreUtils.ParseDate(message.GetParam("day_border")),
 				message.GetParamAsInt32("max_absence"),
-				string.IsNullOrWhiteSpace(schemeId) ? null : storage.WTSchemes.FirstOrDefault(s => s.CoreId == schemeId),
+				scheme,
 				message.GetParamAsInt32("with_holiday") == 1,
 				CoreUtils.GetGuidFromMessage(message, "guid"),
 				message.GetParamAsInt32("flags"))
 			{
-				Regions = parseRegions(message, storage)
+				Regions = parseRegions(message, storage, schedule)
 			};
 		}
 
@@ -99,11 +124,13 @@
 			MaxAbscence = updatedParams.GetParamAsInt32("max_absence");
 			Holidays = updatedParams.GetParamAsInt32("with_holiday") == 1;
 			DayBorder = CoreUtils.ParseDate(updatedParams.GetParam("day_border"));
-			Regions = parseRegions(updatedParams, storage);
+			string schedule = describeSchedule(CoreId, Name);
+			Regions = parseRegions(updatedParams, storage, schedule);
 			string schemeId = updatedParams.GetParam("scheme_id");
 			// The scheme is resolved against the storage's current WTSchemes; a blank or unknown
-			// id clears it to null.
+			// id clears it to null, and an unknown one is reported.
 			Scheme = string.IsNullOrWhiteSpace(schemeId) ? null : storage.WTSchemes.FirstOrDefault(s => s.CoreId == schemeId);
+			reportUnresolvedScheme(Scheme, schemeId, schedule);
 		}
 
 		internal override Dictionary<string, object> GetDatabaseParams()
@@ -131,6 +158,71 @@
 
 		#endregion // Database Contact
 
+		#region Problem Reports
+
+		private const int ROW_COLUMN_COUNT = 9;
+
+		private static string describeSchedule(string coreId, string name)
+		{
+			return string.Format("work schedule {0} (\"{1}\")",
+				string.IsNullOrWhiteSpace(coreId) ? "<no id>" : coreId,
+				string.IsNullOrWhiteSpace(name) ? "<no name>" : name);
+		}
+
+		private static void reportSkippedRow(List<string> values)
+		{
+			// The row may be too short to hold the core id (0) or the name (2).
+			string coreId = values.Count > 0 ? values[0] : null;
+			string name = values.Count > 2 ? values[2] : null;
+			Trace.TraceWarning(
+				"Skipped the {0}: its row has {1} columns, expected {2}.",
+				describeSchedule(coreId, name),
+				values.Count,
+				ROW_COLUMN_COUNT);
+		}
+
+		private static void reportUnresolvedScheme(WTScheme scheme, string schemeId, string schedule)
+		{
+			// A blank id is a schedule without a scheme, which is not a problem.
+			if (scheme != null || string.IsNullOrWhiteSpace(schemeId))
+			{
+				return;
+			}
+
+			Trace.TraceWarning(
+				"The {0} refers to the unknown scheme id {1} and is left without a scheme. Saving it in this state will clear the reference.",
+				schedule,
+				schemeId);
+		}
+
+		private static void reportDroppedRegions(List<string> unknownIds, List<int> blankPositions, int count, string schedule)
+		{
+			int dropped = unknownIds.Count + blankPositions.Count;
+			if (dropped == 0)
+			{
+				return;
+			}
+
+			List<string> reasons = new List<string>();
+			if (unknownIds.Count > 0)
+			{
+				reasons.Add("unknown ids " + string.Join(", ", unknownIds));
+			}
+			if (blankPositions.Count > 0)
+			{
+				reasons.Add("blank ids at zero-based positions " + string.Join(", ", blankPositions));
+			}
+
+			Trace.TraceWarning(
+				"{0} of {1} region references of the {2} were dropped: {3}. Saving it in this state will remove them.",
+				dropped,
+				count,
+				schedule,
+				string.Join("; ", reasons));
+		}
+
+		#endregion // Problem Reports
+
 		#region Data Views
 
 		internal int MaxAbscence { get; set; }
